Mouse drags on the graph surface are unreliable. Panning can make the view jump when it starts from a part already scrolled to. In area-zoom mode a plain click still triggers a zoom, any button drives the rectangle, and switching mode mid-drag leaves the mouse captured.

Only the left button should start a drag, and a tiny area should zoom nothing. Changing mode or losing the mouse should end the drag. Escape, another button or the host's own code should cancel it, returning a pan to its start. Pans should continue outside the control, but never start from a scroll bar.

Both drag behaviours are driven by `MouseDragMode`, which says what a drag would mean, not whether one is running. `OnPreviewMouseMove` resizes the rectangle whenever the mode is `MousePartZoom`, with no look at the button. `OnPreviewMouseUp` enters its finishing block on the same condition, and the pan handler checks the mode and the left button but not whether the press was accepted. Most of the trouble comes from that one missing fact.

The pan jump is the clearest case. `MainScrollView_PreviewMouseLeftButtonDown` takes the press in `BottomPannel` coordinates and compares it with `ViewportWidth` and `ViewportHeight`. The first is a position on the content, the second the size of the window onto it, so the test only makes sense near the content's origin. A press further along is rejected and `lastDragPoint` keeps its earlier value, yet the move handler pans anyway because the button is down.

With numbers: say `ViewportWidth` is 800, nothing has been recorded yet, and the user presses at (1200,300) on the content, then moves to (1210,300). Today the press fails the test, `lastDragPoint` is still (0,0), and v comes out as (1210,300), so both content offsets are pushed back by those amounts in one step. With the press recorded, v is (10,0) and `ContentOffsetX` drops by 10, which is what the hand did.

The area zoom has a matching gap at the other end. The rectangle restarts at zero size on the press, and the release goes straight to the block that passes it to `ZoomTo`. A click at (100,100) released at (100,100) therefore asks for a zoom to an area with no width or height. Whatever `ZoomTo` makes of that, the user has selected nothing and should get nothing.

Mode changes are the third hole. The release of mouse capture sits inside the block that only runs in `MousePartZoom`. If the host sets `MouseDragMode` to `Normal` while the button is down, the later release skips that block, so the control keeps the capture and the rectangle probably stays on screen as well. The setter is the right place to end the running drag, and only when the value really changes, so assigning the same mode again stays harmless.

So I want one field holding the drag in progress. The `MouseDragModes` enum already has the right values, with `Normal` reading naturally as no drag, so `_ActiveDragMode` can use it and no second enum is needed. Press sets it, move and release consult it, and every way of ending a drag except a completed zoom goes through `StopMouseDrag`. The alternative is to patch each handler with its own button and mode tests, but that is how the present gaps arose, and it gives cancelling nothing to act on.

Stopping and cancelling need to be separate. A lost capture or a mode change should simply stop: a pan stays where it has got to. A cancel is a request to undo, so `MouseDragCancel` also puts `ContentOffsetX` and `ContentOffsetY` back to the values noted at the press. It is public because Escape reaches `OnPreviewKeyDown` only when keyboard focus is somewhere inside the control, and a host whose focus is elsewhere needs a call to make. Pressing another mouse button works regardless of focus, and I mark that press handled so it does not also start something underneath.

The minimum area is measured in the control's own coordinates against the system's drag distances, not in `MouseSelectGrid` coordinates. That makes it a distance on screen whatever the zoom. Both directions have to exceed their minimum, because a long sliver with no height is not an area either. With a minimum of 4, a release 3 units away in both directions does nothing, while a drag from (100,100) to (300,250) still zooms, to a 200 by 150 rectangle if the two coordinate systems coincide. The comparison is strict, so even a configured distance of 0 cannot let an empty rectangle through.

Order matters around capture. Releasing it raises the lost-capture notification synchronously, and that notification is going to stop the running drag and zero the rectangle. If the finishing block released capture while the drag still counted as running, the rectangle would be emptied before its size was read. So the active drag is cleared before the existing block runs, and `StopMouseDrag` clears it first for the same reason. The notification also bubbles up from child elements, so I act only when its original source is this control or `MainScrollView`.

Panning takes no capture in its handlers today, so it halts once the pointer leaves. Capturing on the control itself would not work: the events would then be aimed at the control and never reach the handlers attached to `MainScrollView`. Capturing `MainScrollView` does work. I do it only once the pointer has moved past the drag distance and nobody else holds the mouse, so a simple click on an element in the surface still completes there. Until then a release outside can be missed, which is why the move handler ends the pan when it finds the left button up.

Scroll bars need care, because dropping the viewport comparison also drops whatever protection it gave them. The present check of three type names runs on each move and misses other template parts, such as a border or an arrow glyph. I move it to the press and add a walk up the visual tree looking for a `ScrollBar`. I keep the names as they are, so pressing a `Rectangle` placed on the surface still does not start a pan. One difference follows: a pan that starts on open content no longer pauses while it passes over such an element.

Restricting the gesture to the left button does change something for anyone who drew the rectangle with the right one. I think that is correct, since pan already requires the left button, and today a second button pressed mid-drag moves the anchor and its release finishes the zoom. Position reporting through `FireGraphMousePosition` stays unconditional, as it is now, so hosts that track the pointer still get every move.

A test for panning should drive the handlers from a scrolled position and check that the first move shifts the offsets by the pointer's displacement only. It should also check that a press on a scroll bar part leaves the offsets alone, and that a cancel restores both of them after several moves.

For the area zoom, the tests should pin that a click, a sliver and a cancelled drag leave `CurrentZoom` untouched, while a proper rectangle still zooms. Changing the mode mid-drag should leave `IsMouseCaptured` false. Still to check by hand is the right button: its press is swallowed when it cancels, but its release is not, so a context menu on the surface may still open afterwards.

@@ -4,7 +4,9 @@
  * DrawingContext, FastLowPaint with the shared WriteableBitmap, or both. DrawingAlignment decides
  * which run and in what order, and the bitmap is then drawn over the panel. Mouse input follows
  * MouseDragMode: plain arrow, hand-drag panning through the MainScrollView handlers, or a
- * rubber-band rectangle passed to zoomAndPanControl1.ZoomTo on release. With isPreviewWindows on,
+ * rubber-band rectangle passed to zoomAndPanControl1.ZoomTo on release. Both drags start on a left
+ * press, run only until that button is released, and can be abandoned with Escape, another mouse
+ * button or a call to MouseDragCancel. With isPreviewWindows on,
  * a snapshot of GridMain and a thumb bound two-way to the zoom control's content offsets form an
  * overview map, while save, print and clipboard copy all render GridMain through the Picture
  * helpers.
@@ -68,6 +70,9 @@
             get { return _MouseDragMode; }
             set
             {
+                // The handlers of the new mode would not finish a drag begun under the old one, so
+                // it is stopped here. Assigning the same mode again leaves a running drag alone.
+                if (_MouseDragMode != value) StopMouseDrag();
                 _MouseDragMode = value;
                 switch (_MouseDragMode)
                 {
@@ -91,6 +96,21 @@
         /// </summary>
         Point MouseDragZoomPartRectPoint = new Point();
         /// <summary>
+        /// The drag that is running right now, where Normal means none. MouseDragMode only says
+        /// what a press would start; this field says whether an accepted press is still being
+        /// followed.
+        /// </summary>
+        private MouseDragModes _ActiveDragMode = MouseDragModes.Normal;
+        /// <summary>
+        /// Last left press in this control's own coordinates, so distances measured from it are
+        /// distances on screen whatever the zoom.
+        /// </summary>
+        Point DragPressPoint = new Point();
+        /// <summary>
+        /// Content offsets at the moment a pan started; MouseDragCancel puts the view back to them.
+        /// </summary>
+        Point PanStartOffset = new Point();
+        /// <summary>
         /// Exposes the panel whose render raises LowPaint and FastLowPaint; its ActualWidth and
         /// ActualHeight also set the size the bitmap is stretched to.
         /// </summary>
@@ -112,11 +132,25 @@
         /// Capturing the mouse keeps move and up events arriving here even if the pointer leaves
         /// the control mid-drag, so the release still reaches OnPreviewMouseUp. The rectangle
         /// restarts at zero size on the press point, so no earlier selection's size is shown.
+        /// Only the left button starts a drag; any other button pressed during one cancels it.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                if (_ActiveDragMode != MouseDragModes.Normal)
+                {
+                    MouseDragCancel();
+                    e.Handled = true;
+                }
+                return;
+            }
+            // A pan released outside the control may still count as running; a new press ends it.
+            StopMouseDrag();
+            DragPressPoint = e.GetPosition(this);
             if (MouseDragMode == MouseDragModes.MousePartZoom)
             {
+                _ActiveDragMode = MouseDragModes.MousePartZoom;
                 this.CaptureMouse();                
                 MouseDragZoomPartRectPoint = e.GetPosition(MouseSelectGrid);
                 Canvas.SetLeft(MousePartZoomRect, MouseDragZoomPartRectPoint.X);
@@ -128,8 +162,14 @@
         }
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
-            if (MouseDragMode == MouseDragModes.MousePartZoom)
-                MouseDragRect(e.GetPosition(MouseSelectGrid), MouseDragZoomPartRectPoint, MousePartZoomRect);
+            if (_ActiveDragMode == MouseDragModes.MousePartZoom)
+            {
+                // The button can only be up here if its release was missed, so nothing is zoomed.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                    MouseDragRect(e.GetPosition(MouseSelectGrid), MouseDragZoomPartRectPoint, MousePartZoomRect);
+                else
+                    StopMouseDrag();
+            }
             // Position is reported in GridMain coordinates on every move in every drag mode, while
             // the rectangle itself works in MouseSelectGrid coordinates.
             FireGraphMousePosition(e.GetPosition(GridMain));
@@ -176,9 +216,24 @@
                 Rect.Height = Math.Abs(MouseStartRectPoint.Y - CurrentPosition.Y);
             }
         }
+        /// <summary>
+        /// Ends whichever drag is running when the left button comes up. Only a rubber band that is
+        /// large enough to be an area zooms; a click or a sliver is dropped, and a pan just stops.
+        /// </summary>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            if (MouseDragMode == MouseDragModes.MousePartZoom)
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            bool isZoomArea = _ActiveDragMode == MouseDragModes.MousePartZoom && IsPartZoomArea(e.GetPosition(this));
+            if (isZoomArea)
+                MouseDragRect(e.GetPosition(MouseSelectGrid), MouseDragZoomPartRectPoint, MousePartZoomRect);
+            else
+                StopMouseDrag();
+
+            // Cleared before capture is released below: OnLostMouseCapture runs inside that call
+            // and would otherwise empty the rectangle before its size is read.
+            _ActiveDragMode = MouseDragModes.Normal;
+            if (isZoomArea)
             {                
                 // Capture is released before zooming, so later mouse events go back to normal hit
                 // testing.
@@ -196,6 +251,70 @@
                 MousePartZoomRect.Width = 0;
                 MousePartZoomRect.Height = 0;
             }
+        }
+        /// <summary>
+        /// Capture can be taken away at any time, for example by a dialog or a window switch. The
+        /// event also bubbles up from child elements, so only the two elements that capture for a
+        /// drag are considered.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (e.OriginalSource == this || e.OriginalSource == MainScrollView)
+                StopMouseDrag();
+        }
+        /// <summary>
+        /// Abandons the running drag: a rubber band disappears without zooming, and a pan returns
+        /// to the offsets it started from. Does nothing when no drag is running. Escape calls this
+        /// too, but only reaches the control while keyboard focus is inside it.
+        /// </summary>
+        public void MouseDragCancel()
+        {
+            bool isPanning = _ActiveDragMode == MouseDragModes.Panning;
+            StopMouseDrag();
+            if (isPanning)
+            {
+                zoomAndPanControl1.ContentOffsetX = PanStartOffset.X;
+                zoomAndPanControl1.ContentOffsetY = PanStartOffset.Y;
+            }
+        }
+        /// <summary>
+        /// Ends the running drag where it is, without zooming and without moving the view back. The
+        /// field is cleared first because releasing capture calls OnLostMouseCapture, which comes
+        /// back here.
+        /// </summary>
+        private void StopMouseDrag()
+        {
+            MouseDragModes StoppedDrag = _ActiveDragMode;
+            _ActiveDragMode = MouseDragModes.Normal;
+            if (StoppedDrag == MouseDragModes.MousePartZoom)
+            {
+                if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+                MousePartZoomRect.Visibility = System.Windows.Visibility.Hidden;
+                MousePartZoomRect.Width = 0;
+                MousePartZoomRect.Height = 0;
+            }
+            else if (StoppedDrag == MouseDragModes.Panning)
+            {
+                if (MainScrollView.IsMouseCaptured) MainScrollView.ReleaseMouseCapture();
+            }
+        }
+        /// <summary>
+        /// True when the pointer is further from the press than the system drag distance in both
+        /// directions, so neither a click nor a thin sliver counts as an area.
+        /// </summary>
+        private bool IsPartZoomArea(Point CurrentPosition)
+        {
+            return Math.Abs(CurrentPosition.X - DragPressPoint.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(CurrentPosition.Y - DragPressPoint.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
+        }
+        /// <summary>
+        /// True when the pointer has passed the system drag distance in either direction, which is
+        /// what separates a pan from a click.
+        /// </summary>
+        private bool IsPanDistance(Point CurrentPosition)
+        {
+            return Math.Abs(CurrentPosition.X - DragPressPoint.X) > System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(CurrentPosition.Y - DragPressPoint.Y) > System.Windows.SystemParameters.MinimumVerticalDragDistance;
         }
         /// <summary>
         /// Fixes the explicit size of GridMain, the element snapshotted for the preview, save,
@@ -699,10 +818,16 @@
         }
         /// <summary>
         /// At a scale of exactly 1, arrow keys are marked handled so the scroll viewer does not
-        /// scroll on them; at any other scale they pass through.
+        /// scroll on them; at any other scale they pass through. Escape cancels a running drag and
+        /// is consumed only then.
         /// </summary>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && _ActiveDragMode != MouseDragModes.Normal)
+            {
+                MouseDragCancel();
+                e.Handled = true;
+            }
             if (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down)
             {
                 if (CurrentZoom == 1)
@@ -710,7 +835,8 @@
             }
         }
         /// <summary>
-        /// Mirrors OnPreviewKeyDown, so the key-up half is swallowed under the same condition.
+        /// Mirrors the arrow-key part of OnPreviewKeyDown, so the key-up half is swallowed under the
+        /// same condition.
         /// </summary>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
@@ -750,52 +876,68 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// Press position for panning in BottomPannel coordinates; it is written only by a left
-        /// press in Panning mode and read on every move while the button is held.
+        /// Press position for panning in BottomPannel coordinates; it is written by the press that
+        /// starts a pan and read on every move until that pan ends.
         /// </summary>
         Point lastDragPoint;
         /// <summary>
-        /// Records the start point only when there is something to scroll and the press lies inside
-        /// the viewport's width and height measured from BottomPannel's origin. Otherwise the
-        /// earlier value is kept.
+        /// Starts a pan when there is something to scroll and the press is not on a scroll bar. The
+        /// press may lie anywhere on the content, however far the view is already scrolled. A press
+        /// that is not accepted starts nothing, so the moves after it do not pan.
         /// </summary>
         void MainScrollView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (MouseDragMode == MouseDragModes.Panning)
-            {
-                if (MainScrollView.ScrollableHeight != 0 || MainScrollView.ScrollableWidth != 0)
-                {
-                    Point pt = e.GetPosition(BottomPannel);
-
-                    if (pt.X <= MainScrollView.ViewportWidth && pt.Y < MainScrollView.ViewportHeight)
-                    {
-                        lastDragPoint = pt;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Each move shifts the zoom control's content offset by the opposite of the pointer's
-        /// displacement from lastDragPoint. Example: lastDragPoint (100,100) and pointer (130,90)
-        /// give v=(30,-10), so ContentOffsetX drops by 30 and ContentOffsetY rises by 10. Sources
-        /// whose type name is ScrollChrome, Rectangle or RepeatButton are skipped, so dragging a
-        /// scroll bar part does not also pan.
+            if (MouseDragMode != MouseDragModes.Panning) return;
+            if (MainScrollView.ScrollableHeight == 0 && MainScrollView.ScrollableWidth == 0) return;
+            if (IsScrollBarPart(e.OriginalSource)) return;
+
+            lastDragPoint = e.GetPosition(BottomPannel);
+            PanStartOffset = new Point(zoomAndPanControl1.ContentOffsetX, zoomAndPanControl1.ContentOffsetY);
+            _ActiveDragMode = MouseDragModes.Panning;
+        }
+        /// <summary>
+        /// Tells whether a press belongs to a scroll bar. Sources whose type name is ScrollChrome,
+        /// Rectangle or RepeatButton always count; any other source counts when a ScrollBar is
+        /// among its visual parents, which covers the remaining parts of a scroll bar template.
+        /// </summary>
+        private static bool IsScrollBarPart(object Source)
+        {
+            string SourceName = Source.GetType().Name;
+            if (SourceName == "ScrollChrome" || SourceName == "Rectangle" || SourceName == "RepeatButton") return true;
+
+            DependencyObject Part = Source as System.Windows.Media.Visual;
+            while (Part != null)
+            {
+                if (Part is System.Windows.Controls.Primitives.ScrollBar) return true;
+                Part = System.Windows.Media.VisualTreeHelper.GetParent(Part);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each move of a running pan shifts the zoom control's content offset by the opposite of
+        /// the pointer's displacement from lastDragPoint. Example: lastDragPoint (100,100) and
+        /// pointer (130,90) give v=(30,-10), so ContentOffsetX drops by 30 and ContentOffsetY rises
+        /// by 10.
         /// </summary>
         void MasternScrollView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseDragMode == MouseDragModes.Panning)
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    if ((e.OriginalSource.GetType().Name != "ScrollChrome" && e.OriginalSource.GetType().Name != "Rectangle") && e.OriginalSource.GetType().Name != "RepeatButton")
-                    {
-                        System.Windows.Point Mousepos = e.GetPosition(BottomPannel);
-                        System.Windows.Vector v = Mousepos - lastDragPoint;
-                        zoomAndPanControl1.ContentOffsetX -= v.X;
-                        zoomAndPanControl1.ContentOffsetY -= v.Y;
-                    }
-                }
-            }
+            if (_ActiveDragMode != MouseDragModes.Panning) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released outside the control before the mouse was captured.
+                StopMouseDrag();
+                return;
+            }
+            // MainScrollView captures rather than this control, because captured events go no
+            // deeper than the capturing element and would miss this handler. Waiting for the drag
+            // distance lets a plain click on an element of the surface complete normally.
+            if (System.Windows.Input.Mouse.Captured == null && IsPanDistance(e.GetPosition(this)))
+                MainScrollView.CaptureMouse();
+
+            System.Windows.Point Mousepos = e.GetPosition(BottomPannel);
+            System.Windows.Vector v = Mousepos - lastDragPoint;
+            zoomAndPanControl1.ContentOffsetX -= v.X;
+            zoomAndPanControl1.ContentOffsetY -= v.Y;
         }
 
         /// <summary>
